The side-show request packet does not treat its pot action list the same way in both directions. Writing sends the list's count through the protocol object, but reading takes that count straight from the buffer, though every frame length beside it is read through the protocol. The two halves also sit inline among the fixed fields, so a mismatch like this is easy to miss. Reading and writing the list should mirror each other and go through the protocol throughout, with the layout described in one place. Bytes sent, field order and public fields must stay as they are.

The list in this packet is a short count followed by frames, each a short length and then a nested packet. The writer produces the count with protocol.WriteShort and each length slot with protocol.WriteShort. The reader takes the lengths with protocol.ReadShort, but sizes the array from buffer.getShort(). So one value out of the whole list bypasses the object that is meant to decide how a short looks on the wire. The cause is probably just that the list code is written out inline twice, in two methods, with nothing that puts the halves next to each other.

Whether this bites depends on the protocol in use. Take a list of two actions and a buffer whose getShort is high byte first. If the protocol writes shorts the same way, the bytes are 00 02 and both the present reader and the new one get 2. If a protocol writes low byte first, the bytes are 02 00: the present reader gets 512, allocates 512 slots, and after the two real frames starts treating the bytes of sideShowTime as a frame length. With the count read through protocol.ReadShort the result is 2 in both cases. A count of 0 reads as 0 either way, so an empty list would hide the problem.

I could replace the single getShort call and stop there. That cures the symptom, but leaves the layout spread over two methods, mixed with seat bytes and costs, which is how the halves came to differ. I prefer to lift the list into a private pair, ReadPotActions and WritePotActions, placed one after the other under a comment that states the layout. ReadPacketData and WritePacketData then each spend one line on the list, and any later change to the framing has its counterpart right beside it.

Both helpers are static and take the protocol, buffer and factory they need, so they touch no field by accident. The reader returns the array and the writer receives it. I keep them private to this packet: other packets probably carry similar lists, but a shared helper would mean reaching into classes whose framing I would first have to check. The parameter types are written out in full, as the existing method signatures do.

The writing side must not move a byte. The count, the zero in the length slot, the SetPacketId call and WritePacketBody keep their order, and the loop still runs between cost and sideShowTime. I leave the zero exactly as it is; WritePacketBody probably fills in the real length, and that is not something to alter here. On the reading side the jump to pos + packetLength also stays, because the frame length has to decide where the next frame begins even if the nested packet reads fewer bytes than its frame holds.

One small difference is visible on failure. Today potActions is assigned before the loop, so if a nested packet fails to decode or is not a PotAction, the exception leaves a partly filled array on the packet. Afterwards the field is only assigned once every frame is read, so it keeps its earlier value. The same exception still escapes, and a packet that failed halfway through is probably thrown away. On success nothing changes for callers: the game table starts its timers from sideShowTime, which is still read right after the list.

A test should round-trip a packet with no pot actions and one with two, checking that both seats, cost, the number of actions and sideShowTime come back equal. The two-action case is worth repeating with a protocol that swaps the bytes of its shorts, since only that case separates the old count from the new one. It also needs confirming that ReadShort and getShort agree for the protocol used in production; frame lengths already rely on ReadShort, so I expect they do.

@@ -1,6 +1,7 @@
 /*
  * Announces a side-show request in a game: the game id, the requesting and target seat bytes, a
  * cost, the related pot actions as framed nested packets, and a time value last.
+ * The pot action list has its own reader and writer, kept side by side.
  */
 using System;
 using BranoVex.Network;
@@ -21,6 +22,31 @@
 		public SM_SIDE_SHOW_REQUESTED()  {
 		}
 		
+		// Layout of the pot action list: a short count, then one frame per action, each a short
+		// length followed by the nested packet. Every short goes through the protocol. A change to
+		// one of these two methods needs the matching change in the other.
+		private static PotAction[] ReadPotActions(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf) {
+			int count = protocol.ReadShort(buffer);
+			PotAction[] actions = new PotAction[count];
+			for(int i = 0; i < actions.Length; i++) {
+				int packetLength = protocol.ReadShort(buffer);
+				int pos = buffer.Position;
+				actions[i] = (PotAction) pf.CreatePacket(buffer, null);
+				// The frame length decides where the next frame starts, not the nested reader.
+				buffer.position(pos + packetLength);
+			}
+			return actions;
+		}
+		
+		private static void WritePotActions(PotAction[] actions, BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf) {
+			protocol.WriteShort(buffer, actions.Length);
+			for(int i = 0; i < actions.Length; i++) {
+				protocol.WriteShort(buffer, 0);
+				actions[i].SetPacketId(pf.GetPacketId(actions[i]));
+				actions[i].WritePacketBody(protocol, buffer, pf);
+			}
+		}
+		
 		protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf) {
 			gameId = protocol.ReadLong(buffer);
 			fromSeatId = protocol.ReadByte(buffer);
@@ -29,15 +55,7 @@
 			// one side would misread cost and every later field.
 			removed_cost = protocol.ReadInt(buffer);
 			cost = protocol.ReadLong(buffer);
-			// Pot actions use the same count-then-frames layout as the other lists here. With a
-			// count of 0, the reader goes straight to sideShowTime.
-			potActions = new PotAction[(int) buffer.getShort()];
-			for(int i = 0; i < potActions.Length; i++) {
-				int packetLength = protocol.ReadShort(buffer);
-				int pos = buffer.Position;
-				potActions[i] = (PotAction) pf.CreatePacket(buffer, null);
-				buffer.position(pos + packetLength);
-			}
+			potActions = ReadPotActions(protocol, buffer, pf);
 			sideShowTime = protocol.ReadLong(buffer);
 		}
 		
@@ -47,12 +65,7 @@
 			protocol.WriteByte(buffer, toSeatId);
 			protocol.WriteInt(buffer, removed_cost);
 			protocol.WriteLong(buffer, cost);
-			protocol.WriteShort(buffer, potActions.Length);
-			for(int i = 0; i < potActions.Length; i++) {
-				protocol.WriteShort(buffer, 0);
-				potActions[i].SetPacketId(pf.GetPacketId(potActions[i]));
-				potActions[i].WritePacketBody(protocol, buffer, pf);
-			}
+			WritePotActions(potActions, protocol, buffer, pf);
 			// sideShowTime is written after the list, so its offset depends on the length of every
 			// pot action frame.
 			protocol.WriteLong(buffer, sideShowTime);
